Some kinds of report function parameter hold a list of values and others hold a single one, but today only the member names say so: most begin with ListOf, while MultipleArea does not. Code that needs the distinction has to keep its own list of members, and that list goes stale when a new kind appears. We want to be able to ask a ReportFunctionParameterType value directly whether it takes several values. The answer should be recorded beside each member. Existing members must keep their names and numbers, and a number without a member should simply count as not multi-valued.

ReportFunctionParameterType tells the program what kind of value a report function expects, but it does not say whether the parameter holds one value or many. The only hint is in the names. ListOfUsers, ListOfDeviceStatus, ListOfAlertTypes and ListOfSubsystemIDs share a prefix, while MultipleArea expresses the same idea in another way. A caller that must decide, for example, whether to offer a single choice or a multiple choice has nothing but those names to go by.

The obvious workaround is a comparison against individual members in each caller, and the program already branches on this enum that way. ReportTemplate compares a parameter's type with MultipleArea, and ReportFunctionParameterInfo has a case for Date. Those checks serve their own purposes and can stay. A general question such as "does this take several values" is different, because every copy of the answer would need updating whenever a list kind is added.

I considered testing whether the member name starts with ListOf. It would be very short, but it gives the wrong answer for MultipleArea, and it turns a naming habit into a rule that nobody has written down. I also considered a switch in a helper method. That works, but it puts the list of members away from the members themselves, so somebody adding a new ListOf kind could easily miss it.

So I prefer a marker attribute on the members, read by one extension method, IsMultiValue. The fact then stands directly above the member it describes, and the next person to add a list kind sees the pattern on its neighbours. The attribute is internal, because other assemblies only need the method and should not depend on how the answer is stored. The header comment mentions the marker as well, since that is where a maintainer looks before adding a member.

The marked members are the six list kinds near the top, from ListOfDomainObjects to ListOfSensorStatus, then ListOfAlertStatus, ListOfAlertTypes, ListOfSubsystemIDs and MultipleArea. MultipleArea is the one I infer from its name: it probably carries several areas, and it is worth confirming that against the code that fills the parameter. TimePeriod is less clear-cut, because a period has two ends, but it is still one period and so stays unmarked. I state the rule that a range counts as one value in the method's documentation, so that nobody has to guess it later.

Two inputs show the difference. Today ListOfUsers is simply the number 4, and a caller learns nothing more from it. With the method, ListOfUsers.ToString() gives "ListOfUsers", the field of that name is found, the marker is on it, and the result is true. GroupByValue, which is 60, goes through the same lookup, but its field has no marker, so the result is false. MultipleArea, the next number at 61, gives true even though its name lacks the ListOf prefix.

Numbers without a member need care, because an enum variable can hold any integer and the explicit values here have gaps, for instance between MultipleArea at 61 and TIME_SPAN at 66. For 62, ToString returns the text "62", and GetField returns null because no field has that name. Attribute.IsDefined throws when it is given a null member, so the method checks for null first and returns false. Unknown also gives false, simply because it is not marked. The lookup by name is safe as long as no two members share a number, since ToString could otherwise return the name of the unmarked one.

Compatibility matters most for an enum like this, because its numbers may well be stored somewhere. An attribute on a member takes no part in numbering, so the implicit values stay exactly where they are and the explicit ones are untouched. No member is added, renamed or moved, and existing comparisons and switch cases compile to the same constants as before. The method uses reflection on every call, which is slower than a switch. I accept that, because the question is probably asked once per parameter while a report is being set up and not in a tight loop.

A test should pin the exact set of multi-valued members by running over Enum.GetValues and comparing the members that answer true with the ten expected ones. That way a forgotten marker and a misplaced one both fail. Separate cases should cover MultipleArea, because it breaks the naming pattern, TimePeriod as a range that counts as one value, and Unknown. One more case should cast 62 to the enum and expect false without an exception. It is also worth asserting that ListOfSensorStatus is still 9 and ListOfUsers still 4, so that the numbering is guarded along with the new answer.

@@ -1,6 +1,9 @@
 /*
  * Names the kinds of parameter a report function can take. Values are implicit, from Unknown = 0
  * up to LoadScheduleReportSortOption at 41, so inserting a member renumbers every later one.
+ *
+ * A member whose parameter holds a list of values carries [MultiValueParameter]. Mark new list
+ * kinds the same way, because IsMultiValue() goes by the marker and not by the member's name.
  */
 using System;
 
@@ -10,14 +13,20 @@
     public enum ReportFunctionParameterType
     {
         Unknown = 0,
+        [MultiValueParameter]
         ListOfDomainObjects,
         TimePeriod,
         Action,
+        [MultiValueParameter]
         ListOfUsers,
         Resolution,
+        [MultiValueParameter]
         ListOfActivityGroupTypes,
+        [MultiValueParameter]
         ListOfTimeFrames,
+        [MultiValueParameter]
         ListOfDeviceStatus,
+        [MultiValueParameter]
         ListOfSensorStatus,    
         /// <summary>
         /// ZipCode is 10, with Latitude at 11 and Longitude at 12 right after.
@@ -32,7 +41,9 @@
         LoadScheduleReportViewOption,
         ControlStationsWithoutEngravingFilter,
         ShadeScheduleReportViewOption,
+        [MultiValueParameter]
         ListOfAlertStatus,
+        [MultiValueParameter]
         ListOfAlertTypes,
         BOMGroupBy,
         TimeDuration,
@@ -49,6 +60,7 @@
         StartDate,
         EndDate,
         WorkHourReportParameterType,
+        [MultiValueParameter]
         ListOfSubsystemIDs,
         EnergyConsumptionSource,
         Name,
@@ -72,6 +84,7 @@
         AreaGroupWithRow = 58,
         AreaGroupWithRowByDeviceType = 59,
         GroupByValue = 60,
+        [MultiValueParameter]
         MultipleArea = 61,
         TIME_SPAN = 66,
         ApplyDeviceFilter = 79,
@@ -83,4 +96,36 @@
         ColumnLoadWidth = 85,
         ColumnOtherWidth = 86
     }
+
+    /// <summary>
+    /// Marks a ReportFunctionParameterType member whose parameter holds a list of values.
+    /// It has no effect on the member's number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class MultiValueParameterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a report function parameter from its type alone.
+    /// </summary>
+    public static class ReportFunctionParameterTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a parameter of this type can hold several values at once.
+        /// A range, such as TimePeriod or DateRange, counts as one value.
+        /// </summary>
+        /// <param name="parameterType">The parameter type to ask about.</param>
+        /// <returns>
+        /// True for the members marked as multi-valued. False for every other member,
+        /// Unknown included, and for a number that has no member.
+        /// </returns>
+        public static bool IsMultiValue(this ReportFunctionParameterType parameterType)
+        {
+            // ToString gives only digits for a number without a member, so no field is found then.
+            var field = typeof(ReportFunctionParameterType).GetField(parameterType.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(MultiValueParameterAttribute));
+        }
+    }
 }
